The cross-fader should always settle on the picture that was asked for last. Today, if the duration is shortened between two requests, the newer fade finishes first and the older one later puts its outdated picture back. A picture requested after an earlier fade has ended can also share its depth and name with one still fading in, and a pending fade misses an update whenever the one before it finishes. Completed fades should end the older ones beneath them, each pending picture should keep its own depth and name, and every pending fade should advance on every update.

Each call to ChangeImage builds a child sprite, and the callback of its easer does two jobs. While the value is below the end it sets the child's alpha, and at exactly 1.0 it copies TextureAtlas and SourceRegion onto this sprite and detaches the child. The list holds only easers, so no fade knows whether a newer one has already finished. Whichever callback reaches 1.0 last decides what the sprite shows, and that is not necessarily the picture requested last.

The completion order can really be reversed, because _duration is read when Ease is called, so two pending fades can run for different times. Take picture A requested at second 0 with the default 6.0, then Duration set to 2, then picture B requested at second 1. B reaches 1.0 around second 3 and moves onto this sprite while A is still partway through and still attached. Around second 6 A reaches 1.0 and overwrites B's texture, so the sprite rests on the older picture. The bonus content view sets Duration to 2f on its own fader, so changing that property is ordinary use, although I would have to check whether it ever happens with a fade pending.

The second weakness needs no change of duration. Depth and name both come from _alphaFader.Count, which shrinks when a fade finishes. With a ZDepth of 10, A gets depth 9 and suffix _0, and B gets depth 8 and suffix _1. If A finishes and C is requested while B is still fading, the count is 1 again, so C also gets depth 8 and suffix _1. Two overlapping pictures at one depth leave the drawing order between them to chance, although the comment there promises each new image its own depth.

The third is in Update, which removes an entry during a forward loop. When A at index 0 finishes with B behind it, B slides to index 0, i moves on to 1, and the loop ends without advancing B. B loses that deltaTime and runs late by one update. That is small, but it comes from the same bookkeeping, and a loop that only looks for completed fades and removes them afterwards does not have it.

I want the list to hold the child, its easer and a layer number together in a small private class. The callback then only sets alpha, and Update decides about completion with all pending fades in view. It advances every one, remembers the highest index that is complete, hands that image over, and detaches it together with everything older. Since newer images are placed at lower depths in order to fade in over older ones, a complete image probably covers all those beneath it, so ending them loses nothing that should stay on screen. In the A and B example the sprite takes B around second 3, both children are detached, the list is empty, and A has no later chance to return.

Two narrower repairs suggest themselves. One is to let an old callback skip its handover when a newer fade has finished, but A's child would then stay attached, still fading in front of this sprite after B has moved onto it. The other is to renumber the depths of the remaining children after each completion. ChangeImage only ever assigns ZDepth before it sets Parent, and whether assigning it on an attached child means the same thing would have to be checked. Taking the layer from the newest pending fade plus one avoids that question. In the depth example B has layer 2, so C gets layer 3, which means depth 7 and suffix _2.

That choice has a cost: if requests overlap without a break, the layer keeps growing until the list empties. The main menu waits for Duration plus 2 before it proceeds, so its fades probably finish between requests and the layer starts again at 1. With an empty list the first child has the same depth and suffix as today, ZDepth - 1 and _0.

For completion I keep the test for exactly 1.0 and also accept an easer whose Update returns false. Today such an easer is dropped even if its callback never saw 1.0, which would leave its child attached with nothing driving it. The handover moves from the callback to the end of Update. If Ease itself invokes the callback with 1.0, for instance for a duration of zero, the child simply shows at this sprite's full alpha until the next Update. When several fades finish in one update, only the newest is copied.

A test should pin down the reversed order: A with a long duration, B with a short one, then updates past both ends, expecting B's texture and no attached children. A second should let A finish while B is pending, request C, and expect different depths and names for B and C. A third should check that B's alpha advances in the very update in which A completes. A single fade should still end with its texture and source region on this sprite.

@@ -1,7 +1,8 @@
 /*
  * Cross-fades a sprite to a new texture. Each ChangeImage adds a child sprite that copies this
  * sprite's layout and fades in over Duration. When the fade completes, the texture and source
- * region move onto this sprite and the child is detached. Update advances the pending fades.
+ * region move onto this sprite, and the child is detached along with those of all older fades.
+ * Update advances the pending fades.
  */
 using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.GUI;
@@ -16,7 +17,16 @@
 {
     internal class ImageCrossFader : Sprite
     {
-        private List<ContinuesEaser> _alphaFader = new List<ContinuesEaser>();
+        // An incoming image, the easer that fades it in and its distance in depth from this sprite.
+        private class PendingFade
+        {
+            public Sprite Image;
+            public ContinuesEaser Easer;
+            public int Layer;
+        }
+
+        // Ordered from the oldest to the newest request.
+        private List<PendingFade> _alphaFader = new List<PendingFade>();
         private float _duration = 6.0f;
 
         public ImageCrossFader(string name)
@@ -26,7 +36,9 @@
 
         public void ChangeImage(Texture texture)
         {
-            Sprite image = new Sprite(string.Format("{0}_{1}", Name, _alphaFader.Count)); 
+            int layer = _alphaFader.Count == 0 ? 1 : _alphaFader[_alphaFader.Count - 1].Layer + 1;
+
+            Sprite image = new Sprite(string.Format("{0}_{1}", Name, layer - 1));
             image.X = X;
             image.Y = Y;
             image.Width = Width;
@@ -35,35 +47,22 @@
             image.HOrigin = HOrigin;
             image.VAnchor = VAnchor;
             image.VOrigin = VOrigin;
-            // Each new image gets its own depth, one lower for each fade still in the list.
-            image.ZDepth = ZDepth - _alphaFader.Count - 1;
+            // Each new image gets its own depth, one layer beyond the newest fade still in the list.
+            image.ZDepth = ZDepth - layer;
             image.Visible = Visible;
             image.Pickable = Pickable;
             image.Saturation = Saturation;
             image.Parent = this;
             image.TextureAtlas = texture;
 
-            // Alpha is the ease value times this sprite's alpha, e.g. 0.5 * 0.8 = 0.4. At exactly
-            // 1.0 the image is handed over and the captured reference is nulled, so later calls
-            // return early.
+            // Alpha is the ease value times this sprite's alpha, e.g. 0.5 * 0.8 = 0.4.
             ContinuesEaser easer = new ContinuesEaser((ContinuesEaser e) =>
                 {
-                    if (image == null)
-                        return;
-
-                    if (e.Current != 1.0f)
-                        image.Color = image.Color.ChangeAlpha(e.Current * Color.a);
-                    else
-                    {
-                        TextureAtlas = image.TextureAtlas;
-                        SourceRegion = image.SourceRegion;
-                        image.Parent = null;
-                        image = null;
-                    }
+                    image.Color = image.Color.ChangeAlpha(e.Current * Color.a);
                 });
             easer.Ease(0.0f, 1.0f, _duration);
 
-            _alphaFader.Add(easer);
+            _alphaFader.Add(new PendingFade { Image = image, Easer = easer, Layer = layer });
         }
 
         public float Duration 
@@ -76,12 +75,25 @@
 
         internal override void Update(float deltaTime)
         {
+            int completed = -1;
             for (int i = 0; i < _alphaFader.Count; ++i)
             {
-                // Easers whose Update returns false are dropped from the list.
-                if (!_alphaFader[i].Update(deltaTime))
-                    _alphaFader.Remove(_alphaFader[i]);
+                // A fade is complete when its easer stops or its value is exactly 1.0.
+                ContinuesEaser easer = _alphaFader[i].Easer;
+                if (!easer.Update(deltaTime) || easer.Current == 1.0f)
+                    completed = i;
             }
+
+            if (completed < 0)
+                return;
+
+            // The newest complete image replaces this sprite's own, and all older fades end with it.
+            TextureAtlas = _alphaFader[completed].Image.TextureAtlas;
+            SourceRegion = _alphaFader[completed].Image.SourceRegion;
+            for (int i = 0; i <= completed; ++i)
+                _alphaFader[i].Image.Parent = null;
+
+            _alphaFader.RemoveRange(0, completed + 1);
         }
     }
 }
